An entity never announces a change to its texts. When a text GUID is replaced or another text container is assigned, PropertyChanged stays silent, so anything bound to ActLangDisplayName keeps showing the old name or the placeholder. The help text is worse off: the entity holds its GUID but offers no way to read the text.

Entities should announce both text GUIDs, the text container and the resolved texts when they change. Assigning a container should always count as a change of texts. The help text in the current language should be readable as ActLangHelpText, null when there is none. Copying an entity must stay silent.

EntityBase implements INotifyPropertyChanged, yet DisplayNameTextGuid, HelpTextGuid and TextContainer are plain auto-properties. Their setters store the value and do nothing else. ActLangDisplayName is computed from two of them: it asks TextContainer for the text behind DisplayNameTextGuid and falls back to the type name plus the GUID. So the visible name can change because of either setter, and no listener hears about it. The fault lies in the setters rather than in the getter, which always gives the right answer when someone asks.

The help text has a different gap. HelpTextGuid is stored and copied, but only the display name has a getter that turns its GUID into text. Whoever wants the help text has to take the GUID and go to the container on their own. Since the entity already holds both the GUID and the container, the lookup belongs beside the one for the name. It also has to exist as a property, because a change notification needs a property name that a view can bind to.

For the two GUIDs I want a small shared private method: if the new value equals the stored one it returns, otherwise it stores the value, raises the GUID property and then raises the text property that depends on it. Passing the dependent name in keeps each setter to one line and leaves the pairing of GUID and text easy to read. Storing before raising matters, because a handler that reads ActLangDisplayName straight away must get the new text.

TextContainer gets no equality check. Its comment says that it holds the texts of the loaded system in the current language, so the same container object could well be filled with another language and assigned again. A reference comparison would swallow exactly that case. ModelRoot assigns entity.TextContainer, so the assignment is the natural signal that the texts are to be read anew. The price is a few extra notifications when nothing differs, and a listener can tolerate those far better than a stale name. Refilling a container without assigning it still goes unnoticed, and I accept that here.

Take an entity whose type name is Int32ParameterType, with DisplayNameTextGuid 0xff and no container. ActLangDisplayName gives "Int32ParameterType?_G:0x000000ff". Now a container is assigned that returns "Pressure" for that GUID. Today the getter would return "Pressure", but no event is raised, so a bound view keeps the placeholder. With the new setter PropertyChanged fires for TextContainer, ActLangDisplayName and ActLangHelpText, in that order, and the view reads "Pressure". Setting DisplayNameTextGuid to 0xff again raises nothing, while setting it to 0x100 raises DisplayNameTextGuid and then ActLangDisplayName.

A missing help text should not copy the placeholder of the name. A name always has to show something, and the type with the GUID is useful there. Most readers of a help text would rather see nothing than an internal number. I therefore return null both when there is no container and when the lookup yields null or an empty string. That gives callers one value to test for, and the comment on the property states it.

The copy constructor needs care. It assigns these same properties, and once the setters raise events it would call OnPropertyChanged, which is virtual, before the constructor of the derived class has run. BaseParameter calls base.OnPropertyChanged(propertyName), so it evidently has an override that could then meet fields not yet set. Writing the three backing fields directly avoids this and costs nothing, since no one can have subscribed to an object still under construction. The container stays shared between the copy and its source, as before.

I leave Guid, Kind, Identification and NonClonable as they are. No resolved text in this class depends on them, and they are probably set once at import. Turning every property into a notifying one would widen the change without fixing a stale display. The signatures of the three changed properties stay the same, so code that reads or assigns them still compiles.

Two things outside this class still have to be checked. The override in BaseParameter will now receive property names it has not received before, and it should simply pass on those it does not know. ModelRoot's assignment will also run through that override for parameters, so it should not do costly work there. A derived class that already declares a member called ActLangHelpText would hide the new one and draw a compiler warning, so a quick search for that name is worthwhile.

Tests should record the raised names in order. They should cover a new GUID for each text, the same GUID set twice, a first container, and the same container assigned again, which must still raise all three names. For the help text they should cover a found text, an empty one and a missing container. A last case should copy a derived entity whose OnPropertyChanged override records calls, and confirm that copying makes none while both GUIDs and the container arrive in the copy.

@@ -11,6 +11,10 @@
     /// </summary>
     public class EntityBase : INotifyPropertyChanged, IDisposable
     {
+        private uint _displayNameTextGuid;
+        private uint _helpTextGuid;
+        private SystemLanguageStorage _textContainer;
+
         public EntityBase()
         {
         }
@@ -25,10 +29,11 @@
                 Guid = oldEntity.Guid;
                 Kind = oldEntity.Kind;
                 Identification = oldEntity.Identification;
-                DisplayNameTextGuid = oldEntity.DisplayNameTextGuid;
-                HelpTextGuid = oldEntity.HelpTextGuid;
+                // The fields, not the properties: no notification before the derived constructor ran.
+                _displayNameTextGuid = oldEntity.DisplayNameTextGuid;
+                _helpTextGuid = oldEntity.HelpTextGuid;
                 NonClonable = oldEntity.NonClonable;
-                TextContainer = oldEntity.TextContainer;
+                _textContainer = oldEntity.TextContainer;
             }
         }
 
@@ -43,9 +48,17 @@
         /// </summary>
         public string Identification { get; set; }
 
-        public uint DisplayNameTextGuid { get; set; }
+        public uint DisplayNameTextGuid
+        {
+            get { return _displayNameTextGuid; }
+            set { SetTextGuid(ref _displayNameTextGuid, value, nameof(ActLangDisplayName)); }
+        }
 
-        public uint HelpTextGuid { get; set; }
+        public uint HelpTextGuid
+        {
+            get { return _helpTextGuid; }
+            set { SetTextGuid(ref _helpTextGuid, value, nameof(ActLangHelpText)); }
+        }
 
         /// <summary>
         /// The value must not be copied to another system.
@@ -53,9 +66,20 @@
         public bool NonClonable { get; set; }
 
         /// <summary>
-        /// Texts of the loaded system in the current language.
+        /// Texts of the loaded system in the current language. Every assignment announces the
+        /// texts as changed, as the same container may come back with another language.
         /// </summary>
-        public SystemLanguageStorage TextContainer { get; set; }
+        public SystemLanguageStorage TextContainer
+        {
+            get { return _textContainer; }
+            set
+            {
+                _textContainer = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ActLangDisplayName));
+                OnPropertyChanged(nameof(ActLangHelpText));
+            }
+        }
 
         /// <summary>
         /// The name in the current language; without a text the type name and the text GUID, e.g.
@@ -70,9 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// The help text in the current language, null when there is none.
+        /// </summary>
+        public virtual string ActLangHelpText
+        {
+            get
+            {
+                string text = TextContainer?.GetTextFromDictionary(HelpTextGuid);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a text GUID and, if it differs, announces it and the text resolved from it.
+        /// </summary>
+        private void SetTextGuid(ref uint field, uint value, string textPropertyName, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(textPropertyName);
         }
 
         public void Dispose()
